The main options carry a set of on/off settings for deprecated behaviours, and each can only be read or changed on its own. Code that wants to know whether a project still leans on old behaviour, or wants to try the project without it and then go back, has to spell out every setting by hand and will silently miss any added later. The main options should be able to report which deprecated behaviours are on, switch them all off together, and put a chosen set back on. An unknown name must be refused before anything changes. Existing settings and their listing stay as they are.

The Legacy part of this adapter is eight boolean properties, from option_collision_compatibility to option_legacy_primitive_drawing. Each one reads and writes its own field on GMMainOptions. The only thing tying them together is text: their Prefs keys all start with "game.Main Options.General.Legacy.". Nothing in the code treats them as a group, so the question "does this project still rely on deprecated behaviour?" has no single answer to ask for.

That suits a settings page, where a person ticks one box at a time. It does not suit code that checks or upgrades a project. Such code has to name all eight properties, and when a ninth appears it keeps compiling and quietly gives an incomplete answer. The knowledge of which settings are legacy belongs beside the settings, in this class.

I want three operations. One reports the behaviours that are on, one makes a given set the enabled set, and one switches everything off while returning what was on. The last two fit together: the list returned by switching off is exactly what the setter needs to restore the earlier state. That gives a caller a clean way to try a project without its old behaviours and back out.

The first design question is how the class knows its legacy members. The key prefix looks like a ready-made answer, since it is already on every one. But to use it I would have to read the key back from the Prefs attribute, and I would be guessing at what that attribute exposes. It would also pick up _legacyHelpLinkLabel, whose key sits under the same prefix although it is a string label and not a behaviour. A cast to bool would fail on it.

A hand-written table of names with getters and setters is the other obvious choice. It needs no reflection, but it is a second place to maintain, and forgetting it produces the silent omission I am trying to remove. The header comment describes the opposite habit: a property with a Prefs attribute is picked up because of what is written on it. I prefer to follow that, with a small marker attribute on each of the eight properties.

The marker is a private nested class, because nobody outside has reason to use it. It goes after Prefs on each property. GetPreferenceList reflects over the same properties, so I should check that it asks for the Prefs attribute by type and is not confused by a second attribute. It probably does, as that is the usual way to write it, but it is the one dependency outside this class worth confirming.

The operations are methods and not properties. The base class lists preferences by walking properties, and a public property here that is not a setting would be an odd thing to put in its path. Methods stay out of that walk altogether, so the list of preferences has no new member to consider.

For names I use the property names, such as option_legacy_json_parsing. They are what C# callers already know, they work with nameof, and they come straight from reflection. Reflection does not promise an order for GetProperties, so I sort by ordinal comparison. A caller that shows or compares the result then gets the same sequence every time, starting with option_allow_instance_change when that one is on.

Take a project where collision compatibility and legacy JSON parsing are true and the other six are false. At present a caller finds that out by reading eight properties, and clears it by assigning to them one after another. With the new methods, GetEnabledLegacyBehaviours returns option_collision_compatibility and option_legacy_json_parsing. DisableLegacyBehaviours returns the same two names and leaves all eight false. Passing that list to SetEnabledLegacyBehaviours makes those two true again.

Now take a misspelt name, say option_legacy_jsn_parsing, handed to the setter along with a valid one. Ignoring it would leave the caller believing a behaviour was restored when it was not. So every name is checked first, and an unknown one raises ArgumentException before any property is written. A null name inside the sequence matches nothing and is refused the same way, while a null sequence is refused by the HashSet constructor with ArgumentNullException. A name given twice is harmless, because the names go into a set.

The setter means "exactly these", not "these as well". With the additive reading, restoring a saved list would leave on anything switched on in the meantime, and switching everything off would need separate code. With the exact reading, an empty sequence is simply the all-off case, and DisableLegacyBehaviours can be written in terms of the other two. I also write a property only when its value differs, in case assigning to the options resource has effects beyond storing the flag. In the example above that means two writes for switching off, not eight.

There is one difference in how failures surface. Each of the eight properties casts Resource with as, so an adapter over some other resource fails with NullReferenceException when one of them is read directly. Read through PropertyInfo, that same failure arrives wrapped in TargetInvocationException. I accept this, because such an adapter is already unusable for these properties. The callers I know of obtain theirs from GetOptions<GMMainOptions>() and only assign option_gameguid, so they do not touch any of this.

The eight accessors, their keys, their labels and their order stay untouched, and so does what gets stored: the new methods go through the same setters. The header comment does need a few more sentences. It tells the reader that a Prefs attribute is enough to get a property listed, which remains true, but a new legacy behaviour now needs the marker as well if the group operations are to include it.

A test should set a mixed pattern of flags and pin the reported names and their order, then switch everything off and check that all eight read false and that the returned list matches the earlier report. Restoring from that list should reproduce the pattern. A call mixing a valid and an unknown name should throw and leave every flag as it was. Finally, I would compare the preference list taken from the adapter with the expected set of keys, since that is where a surprise from the extra attribute would show.

@@ -6,7 +6,14 @@
  * itself. The base class's GetPreferenceList reflects over these properties, reads each current
  * value and attaches the getter and setter to the attribute. Adding a public property with a Prefs
  * attribute is therefore enough to get it listed.
+ *
+ * The deprecated behaviours can also be handled as a group: reported, replaced as a set, or all
+ * switched off. A boolean property joins that group by carrying the LegacyBehaviour attribute
+ * next to its Prefs attribute.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
 
@@ -82,27 +89,35 @@
         public string _legacyHelpLinkLabel { get; set; }
 
         [Prefs("game.Main Options.General.Legacy.collision_compatibility_mode", int.MaxValue, "Collision Compatibility Mode", "Collision_Compatibility_Mode", ePrefType.boolean)]
+        [LegacyBehaviour]
         public bool option_collision_compatibility { get => (Resource as GMMainOptions).option_collision_compatibility; set => (Resource as GMMainOptions).option_collision_compatibility = value; }
 
         [Prefs("game.Main Options.General.Legacy.audio_error_behaviour", int.MaxValue, "audio_error_behaviour", "audio_error_behaviour", ePrefType.boolean)]
+        [LegacyBehaviour]
         public bool option_audio_error_behaviour { get => (Resource as GMMainOptions).option_audio_error_behaviour; set => (Resource as GMMainOptions).option_audio_error_behaviour = value; }
 
         [Prefs("game.Main Options.General.Legacy.legacy_json_parsing", int.MaxValue, "legacy_json_parsing", "legacy_json_parsing", ePrefType.boolean)]
+        [LegacyBehaviour]
         public bool option_legacy_json_parsing { get => (Resource as GMMainOptions).option_legacy_json_parsing; set => (Resource as GMMainOptions).option_legacy_json_parsing = value; }
 
         [Prefs("game.Main Options.General.Legacy.legacy_number_conversion", int.MaxValue, "legacy_number_conversion", "legacy_number_conversion", ePrefType.boolean)]
+        [LegacyBehaviour]
         public bool option_legacy_number_conversion { get => (Resource as GMMainOptions).option_legacy_number_conversion; set => (Resource as GMMainOptions).option_legacy_number_conversion =  value; }
 
         [Prefs("game.Main Options.General.Legacy.legacy_other_behaviour", int.MaxValue, "legacy_other_behaviour", "legacy_other_behaviour", ePrefType.boolean)]
+        [LegacyBehaviour]
         public bool option_legacy_other_behaviour { get => (Resource as GMMainOptions).option_legacy_other_behaviour; set => (Resource as GMMainOptions).option_legacy_other_behaviour = value; }
 
         [Prefs("game.Main Options.General.Legacy.allow_instance_change", int.MaxValue-1, "Allow instance_change", "allow_instance_change_enable", ePrefType.boolean)]
+        [LegacyBehaviour]
         public bool option_allow_instance_change { get => (Resource as GMMainOptions).option_allow_instance_change; set => (Resource as GMMainOptions).option_allow_instance_change = value; }
 
         [Prefs("game.Main Options.General.Legacy.copy_on_write_enabled", int.MaxValue-1, "Copy On Write Enable", "Copy_On_Write_Enable", ePrefType.boolean)]
+        [LegacyBehaviour]
         public bool option_copy_on_write_enabled { get => (Resource as GMMainOptions).option_copy_on_write_enabled; set => (Resource as GMMainOptions).option_copy_on_write_enabled = value; }
 
         [Prefs("game.Main Options.General.Legacy.legacy_primitive_drawing", int.MaxValue-1, "Legacy Primitive Drawing", "legacy_primitive_drawing", ePrefType.boolean)]
+        [LegacyBehaviour]
         public bool option_legacy_primitive_drawing { get => (Resource as GMMainOptions).option_legacy_primitive_drawing; set => (Resource as GMMainOptions).option_legacy_primitive_drawing = value; }
 
         /// <summary>
@@ -134,5 +149,83 @@
         /// </summary>
         public GMMainOptionsAdapter(ResourceBase _res) : base(_res) { }
 
+        /// <summary>
+        /// Returns the property names of the legacy behaviours that are switched on, in ordinal
+        /// order. The list is empty when the project uses none of them.
+        /// </summary>
+        public IReadOnlyList<string> GetEnabledLegacyBehaviours()
+        {
+            List<string> enabled = new List<string>();
+            foreach (PropertyInfo behaviour in FindLegacyBehaviours())
+            {
+                if ((bool)behaviour.GetValue(this))
+                {
+                    enabled.Add(behaviour.Name);
+                }
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Switches on exactly the named legacy behaviours and switches off all the others. Every
+        /// name is checked before the first write, so an unknown one throws ArgumentException and
+        /// leaves the options untouched. Only values that differ are written.
+        /// </summary>
+        public void SetEnabledLegacyBehaviours(IEnumerable<string> _names)
+        {
+            List<PropertyInfo> behaviours = FindLegacyBehaviours();
+            HashSet<string> wanted = new HashSet<string>(_names, StringComparer.Ordinal);
+            foreach (string name in wanted)
+            {
+                if (!behaviours.Exists(behaviour => behaviour.Name == name))
+                {
+                    throw new ArgumentException("Not a legacy behaviour: " + name, nameof(_names));
+                }
+            }
+
+            foreach (PropertyInfo behaviour in behaviours)
+            {
+                bool enable = wanted.Contains(behaviour.Name);
+                if ((bool)behaviour.GetValue(this) != enable)
+                {
+                    behaviour.SetValue(this, enable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off every legacy behaviour and returns the names of those that were on. Passing
+        /// that list to SetEnabledLegacyBehaviours restores the earlier state.
+        /// </summary>
+        public IReadOnlyList<string> DisableLegacyBehaviours()
+        {
+            IReadOnlyList<string> previous = GetEnabledLegacyBehaviours();
+            SetEnabledLegacyBehaviours(new string[0]);
+            return previous;
+        }
+
+        /// <summary>
+        /// Reflection gives no promise about property order, so the result is sorted by name.
+        /// </summary>
+        private static List<PropertyInfo> FindLegacyBehaviours()
+        {
+            List<PropertyInfo> behaviours = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(GMMainOptionsAdapter).GetProperties())
+            {
+                if (property.IsDefined(typeof(LegacyBehaviourAttribute), false))
+                {
+                    behaviours.Add(property);
+                }
+            }
+            behaviours.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return behaviours;
+        }
+
+        /// <summary>
+        /// Marks a boolean option as a deprecated behaviour, where true means it is in use.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class LegacyBehaviourAttribute : Attribute { }
+
     }
 }
